The recolorable icons only know two tones: opaque pixels whose channels are all dark take the first color, and opaque pixels whose channels are all light take the second. Every other opaque pixel keeps its original color. That covers mid-grey outlines, tinted accents, and any channel that is exactly 128. So an icon with a third shade cannot be themed, and those pixels clash with the chosen colors. Please allow an optional third color to be bound for those remaining opaque pixels. Existing three-value bindings must render exactly as they do today.

Today `Convert` reads three entries from the multi-binding. The first is a byte icon number, and the next two are colors that fall back to opaque white. It passes them to `ProcessColors`, which walks the decoded pixels four bytes at a time in B, G, R, A order. A fully opaque pixel with R, G and B all below 128 gets the first color. A fully opaque pixel with all three above 128 gets the second. Nothing else is touched. The comment above the test describes the untouched set as pixels with a channel of exactly 128 or with partial alpha. The condition itself is wider than that, though. Any opaque pixel whose channels straddle 128 also falls through both branches, for example a blue-ish pixel with B=200, G=100, R=50.

That fall-through set is the gap. An icon author who draws a mid-tone detail, or a colored highlight, cannot get it themed. The only choices are to redraw the art so every opaque pixel is clearly dark or clearly light, or to accept a detail that ignores the theme. Since the converter already takes its colors from bound values, the natural extension is an optional fourth bound value that supplies a color for exactly those leftover opaque pixels.

The fourth value has to be optional. Today `Convert` indexes `values[0]` through `values[2]` without checking the array length, so every existing MultiBinding supplies at least three children. Some will supply exactly three. Reading `values[3]` blindly would throw an index error for them, so I check `values.Length > 3` first. The value can also be missing in another way: a binding that has not resolved yet delivers something that is not a Color. I treat both cases the same, as "no third color", and hold it as a nullable `Color?`. I do not fall back to opaque white the way the first two colors do. A white default would repaint every mid-tone pixel in every existing icon, which changes current output. With null, the third branch simply does not run, and three-value bindings produce byte-for-byte the same pixels as now.

`ProcessColors` is private, so I can widen its signature to take the nullable third color without worrying about other callers. In the loop, the two existing branches keep their conditions exactly as they are. A new trailing `else if` catches pixels with `A == 255` when `aColor3.HasValue` is true. It sits after the dark and light tests, so it only sees opaque pixels that neither test claimed. Partially transparent pixels still fail every branch and keep their value. Alpha is never written in any branch.

Each existing branch copies the color into the locals R, G and B and then writes them back into the array in reversed byte order. A third copy of that six-line block would make the byte-order detail easy to get wrong in one place. I pull the write into a small static helper, `SetPixelColor`, which takes the pixel array, the pixel index and a Color. It writes red at offset +2, green at +1 and blue at offset 0, the same offsets the branches use today, and it leaves the alpha byte alone. All three branches then call it. The locals R, G, B and A are still read at the top of the loop for the tests, but are no longer reassigned. Nothing after the branch reads them, so that is harmless.

I considered other places the code suggests. The unused `parameter` argument of `Convert` could carry the third color. But a ConverterParameter cannot be data-bound, while the other two colors clearly come from bindings, probably theme or user settings. The third should behave the same way, so a fourth binding is the consistent choice. I also considered recoloring the partially transparent edge pixels. That is a separate concern, because the output bitmap is declared Pbgra32 and writing straight RGB into a semi-transparent premultiplied pixel would need extra care. I leave those pixels alone, as today.

Two comments become inaccurate and need updating. The header says the next two values supply colors and that only dark and light pixels are replaced. It should mention the optional fourth value and what it recolors. The comment above the pixel test claims a pixel with a channel of exactly 128 keeps its value. That now holds only when no third color is given. I rewrite it to describe the leftover opaque pixels as a class, mixed channels or a channel of 128, and say they take the third color when present. I also note in `Convert` what the fourth value does and what happens when it is absent.

Some concrete pixels. Take an opaque pixel with B=200, G=100, R=50, A=255, and a third color of pure red. The dark test fails because B is not below 128. The light test fails because G and R are not above 128. Under the present code the pixel stays B=200, G=100, R=50. Under the new code, with a fourth value bound, it becomes R=255, G=0, B=0 with A still 255. Without a fourth value it stays as it is. An opaque grey of 128 in every channel behaves the same way: untouched today, third color when one is bound. A pixel of grey 50 with alpha 200 stays untouched in both versions. A pure black opaque pixel takes the first color in both.

A test should render a small icon through `Convert` three times. The first call passes exactly three values, and its pixels must match the current output exactly. The second passes a fourth value that is not a Color, such as `DependencyProperty.UnsetValue`, and must also match. The third passes a real fourth Color, and only opaque mixed or 128-channel pixels may change. Dark, light and translucent pixels must be identical across all three runs, and every alpha byte must be preserved.

No public surface changes apart from `Convert` accepting a longer values array. `ConvertBack` still throws, and `ToPNGBitmapImage` and the encoding path are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a recolored icon for a WPF multi-binding, where the first bound value picks a numbered
- * PNG resource and the next two supply colors. Convert normalizes the inputs. ProcessColors
- * decodes the image's first frame and replaces opaque dark pixels with the first color and opaque
- * light pixels with the second. ToPNGBitmapImage then re-encodes the result as a frozen
- * BitmapImage. Conversion works one way only.
+ * PNG resource, the next two supply colors and an optional fourth supplies a third color.
+ * Convert normalizes the inputs. ProcessColors decodes the image's first frame and replaces
+ * opaque dark pixels with the first color, opaque light pixels with the second and, when a third
+ * color is given, the remaining opaque pixels with the third. ToPNGBitmapImage then re-encodes
+ * the result as a frozen BitmapImage. Conversion works one way only.
  */
 using System;
 using System.Windows.Data;
@@ -20,14 +21,18 @@
             Color color1 = (values[1] is Color ? (Color)values[1] : new Color() { R = 0xFF, G = 0xFF, B = 0xFF, A = 0xFF } );
             Color color2 = (values[2] is Color ? (Color)values[2] : new Color() { R = 0xFF, G = 0xFF, B = 0xFF, A = 0xFF } );
 
-            return ProcessColors(aIconType, color1, color2);
+            // An optional fourth color recolors opaque pixels that are neither dark nor light.
+            // Without it, or when it is not a Color, such pixels keep their value as before.
+            Color? color3 = (values.Length > 3 && values[3] is Color ? (Color?)(Color)values[3] : null);
+
+            return ProcessColors(aIconType, color1, color2, color3);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
         }
 
-        private System.Windows.Media.Imaging.BitmapImage ProcessColors(byte aIconType, Color aColor1, Color aColor2) {
+        private System.Windows.Media.Imaging.BitmapImage ProcessColors(byte aIconType, Color aColor1, Color aColor2, Color? aColor3) {
             var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(
                 System.Windows.Application.GetResourceStream(new Uri(String.Format(@"/Kit%20Studio%202018;component/resources/{0}.png", aIconType), UriKind.RelativeOrAbsolute)).Stream,
                 System.Windows.Media.Imaging.BitmapCreateOptions.None,
@@ -46,24 +51,16 @@
                 byte A = pixels[(i << 2) + 3];
 
                 // Only fully opaque pixels are recolored, with all channels below 128 taking the
-                // first color and all above 128 the second. A pixel with any channel exactly 128,
-                // or with partial alpha, keeps its value, and alpha is never changed.
+                // first color and all above 128 the second. Any other opaque pixel, such as one
+                // with mixed channels or a channel exactly 128, takes the third color when one is
+                // given and otherwise keeps its value. A pixel with partial alpha always keeps its
+                // value, and alpha is never changed.
                 if (((R == 0 && G == 0 && B == 0 && A == 255)) || (A == 255 && R < 128 && G < 128 && B < 128)) {
-                    R = aColor1.R;
-                    G = aColor1.G;
-                    B = aColor1.B;
-
-                    pixels[(i << 2) + 2] = R;
-                    pixels[(i << 2) + 1] = G;
-                    pixels[(i << 2)] = B;
+                    SetPixelColor(pixels, i, aColor1);
                 } else if (((R == 255 && G == 255 && B == 255 && A == 255)) || (A == 255 && R > 128 && G > 128 && B > 128)) {
-                    R = aColor2.R;
-                    G = aColor2.G;
-                    B = aColor2.B;
-
-                    pixels[(i << 2) + 2] = R;
-                    pixels[(i << 2) + 1] = G;
-                    pixels[(i << 2)] = B;
+                    SetPixelColor(pixels, i, aColor2);
+                } else if (A == 255 && aColor3.HasValue) {
+                    SetPixelColor(pixels, i, aColor3.Value);
                 }
             }
 
@@ -71,6 +68,14 @@
             bmp.WritePixels(new System.Windows.Int32Rect(0, 0, frame.PixelWidth, frame.PixelHeight), pixels, frame.PixelWidth << 2, 0);
             
             return ToPNGBitmapImage(bmp);
+        }
+
+        // Writes the color's red, green and blue into the pixel at the given index, keeping the
+        // B, G, R, A byte order and leaving the alpha byte untouched.
+        private static void SetPixelColor(byte[] aPixels, int aIndex, Color aColor) {
+            aPixels[(aIndex << 2) + 2] = aColor.R;
+            aPixels[(aIndex << 2) + 1] = aColor.G;
+            aPixels[(aIndex << 2)] = aColor.B;
         }
 
         private System.Windows.Media.Imaging.BitmapImage ToPNGBitmapImage(System.Windows.Media.Imaging.WriteableBitmap wbm) {
